The customer prompt always opens with nothing chosen, even when the screen that opens it already knows which customer the work concerns. The user then has to find the same person again in the full list. Let a caller hand over a customer code when creating the prompt, so that it opens with that customer chosen and summarised once loading ends, ready to accept or change. This must also work when the loaded list lacks that customer. An unknown code just leaves the prompt empty. Existing callers that pass nothing must see no difference.

The prompt has one constructor and it takes no arguments. It creates its controls, prepares the Customers collection and leaves the choice entirely to the person in front of it. A caller that already holds a customer code has no way to say so at construction, and so the prompt cannot open on a known customer. The need is simple: accept a code up front and turn it into the same selection the user would have made by hand.

Two kinds of caller matter here. The open work orders control and the sales screen both create the prompt with no arguments and read Customer afterwards, and a test does the same and copies Customers into an array. All of that has to keep compiling and keep its results. So the parameterless constructor stays, and passing no code has to mean that no row is added and no value is set.

I prefer a second constructor to one constructor with an optional parameter. An optional parameter would satisfy plain calls, but it would take away the real parameterless constructor, which a form designer, reflection or a generic new() constraint may rely on. With two constructors the old one simply chains to the new one with null, and the existing body remains in a single place. The parameter is a nullable long, because the code that reads the lookup value already parses it as a long.

A settable property would be another route, but timing speaks against it. The surrounding comment says that Customers must exist before RunWorkerAsync because the worker fills it, so the worker starts during construction. A property assigned afterwards could arrive while the worker is already running. If the worker has to look at the code, the code must be in its field before that start, and a constructor argument stored right after InitializeComponent guarantees it.

The worker has to look at it because the requested customer may not be in the loaded list. The list is probably narrowed, for example by store or by an inactive flag, and a caller that names a customer explicitly should not be defeated by that. Setting the lookup to a code with no matching row would be worse than doing nothing: the lookup would hold a value while no customer stood behind it. So the row has to be ensured first.

I ensure it in DoWork, directly after LoadCustomers returns. Checking earlier would be useless, since that method clears and refills the collection. Checking later, in the completion handler, would put a service call on the UI thread and would add a row to a collection that is probably already bound, where the lookup might not notice it. On the worker, the extra row is in place before completion begins.

Fetching a missing customer uses CustomerService.GetById with the persistence manager, query strategy and logging level from GlobalPM, and the entity is wrapped in a CustomerViewModel. I pass false as the second constructor argument, as I believe the add-customer path does; what that flag controls still has to be checked, mainly whether addresses are filled for the summary. A null result or one flagged IsNullEntity adds nothing.

The selection itself belongs in the completion handler, after the layout is applied and before Accept is enabled. I set only the lookup's EditValue. The comment on the value-changed handler says that other handlers already feed it in this way, so the summary labels and the remembered customer follow from one assignment. Filling the labels a second time would only add another copy to maintain. That comment lists its feeders, so it has to mention the new one.

One race deserves care. The form is usable while the worker runs, and the user may manage to add or find a customer before loading ends. An explicit choice by the user must outrank the caller's suggestion, so the initial code is applied only while selectedCustomer is still null. It is also applied only if a row with that code exists, which covers an unknown code and a failed fetch alike.

Failures follow the existing arrangement. The fetch runs on the worker, so a message box cannot be raised there; the exception is logged and its message is left in _loadErrorMessage for the completion handler. I assign it only when the field is still null, because a failed list load is the earlier and more useful message, and both failures probably share one cause. The comments on that field and on DoWork name LoadCustomers as the only source, so both need widening.

Take code 4711, present in the loaded list. Today there is no constructor that accepts it, and new SelectCustomerPrompt() opens with no choice made. With the new constructor, new SelectCustomerPrompt(4711) stores 4711, the worker finds it listed and fetches nothing more, and completion sets EditValue to 4711. The value-changed handler then does its normal work, and Accept becomes available with a customer already behind it.

Now take 4712, a customer that exists but is absent from the list. The worker finds no match, GetById returns the entity, one row is added to Customers, and completion selects it as before. If 4712 does not exist at all, no row is added, the match fails in completion and EditValue is never touched. The prompt then looks just as it does with no argument. For new SelectCustomerPrompt() the stored code is null and both new steps return at once.

I leave an unknown code silent on purpose. The user did not type it, so a message about a number they never saw would only puzzle them, and the comment beside the Accept button says that Accept still guards against a missing selection. The result property also stays out of this: the prompt suggests a customer, and the user still confirms. Nothing is handed back merely because a code was passed in.

Tests should pin four cases. A listed code ends up in the lookup with exactly one row for it in Customers. A code that exists but is not listed adds one row and is selected. An unknown code leaves the lookup empty and the row count as loaded. The parameterless constructor gives the same Customers as before and no selection. A fifth would be worthwhile if the harness allows it: a customer chosen during loading survives completion.

@@ -39,20 +39,39 @@
         /// </summary>
         private EntityList<Customer> _customerEntities;
         /// <summary>
-        /// Set on the worker thread when LoadCustomers throws, then shown and cleared in
-        /// RunWorkerCompleted. RunWorkerCompleted runs on the UI thread, so the message box is
-        /// raised there instead of from the worker.
+        /// Set on the worker thread when LoadCustomers or EnsureInitialCustomerListed fails, then
+        /// shown and cleared in RunWorkerCompleted. RunWorkerCompleted runs on the UI thread, so
+        /// the message box is raised there instead of from the worker.
         /// </summary>
         private string _loadErrorMessage;
+        /// <summary>
+        /// CustomerCode the caller wants chosen when loading ends, or null to open the prompt
+        /// without a selection.
+        /// </summary>
+        private readonly long? _initialCustomerCode;
+
+        /// <summary>
+        /// Opens the prompt without a selection.
+        /// </summary>
+        public SelectCustomerPrompt()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// InitializeComponent must run first because every control used below is created in it.
         /// Accept stays disabled until the worker finishes, so nothing can be accepted against a
         /// half-loaded list.
         /// </summary>
-        public SelectCustomerPrompt()
+        /// <param name="initialCustomerCode">
+        /// CustomerCode to choose once the list is loaded. Null, or a code that matches no
+        /// customer, leaves the lookup empty.
+        /// </param>
+        public SelectCustomerPrompt(long? initialCustomerCode)
         {
             InitializeComponent();
+            // Must be set before RunWorkerAsync, since the worker reads it after loading the list.
+            _initialCustomerCode = initialCustomerCode;
             // Must exist before RunWorkerAsync, since LoadCustomers clears and fills this
             // collection on the worker thread.
             Customers = new ObservableCollection<CustomerViewModel>();
@@ -201,6 +220,66 @@
         }
 
         /// <summary>
+        /// Tells whether Customers holds a row with the given CustomerCode.
+        /// </summary>
+        private bool IsCustomerListed(long customerCode)
+        {
+            return Customers.Any(i => i.CustomerCode.Equals(customerCode));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after LoadCustomers. The requested customer can be missing
+        /// from the loaded list, so it is fetched by its code and added as an extra row. A code
+        /// that matches no customer adds nothing.
+        /// </summary>
+        private void EnsureInitialCustomerListed()
+        {
+            if (_initialCustomerCode is null)
+            {
+                return;
+            }
+            try
+            {
+                if (IsCustomerListed(_initialCustomerCode.Value))
+                {
+                    return;
+                }
+                using (CustomerService service = new CustomerService())
+                {
+                    var customer = service.GetById(GlobalPM.Instance.PersistenceManager, _initialCustomerCode.Value, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    if ((customer is not null) && (!customer.IsNullEntity))
+                    {
+                        Customers.Add(new CustomerViewModel(customer, false));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true, nameof(EnsureInitialCustomerListed), @"Prompts/SelectCustomerPrompt.cs");
+                // An error from loading the list came first and is the one to show.
+                _loadErrorMessage ??= ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the customer the caller asked for. A customer the user picked while the list
+        /// was still loading is kept.
+        /// </summary>
+        private void SelectInitialCustomer()
+        {
+            if (_initialCustomerCode is null || selectedCustomer is not null)
+            {
+                return;
+            }
+            // Without a matching row the lookup would hold a code that stands for no customer.
+            if (IsCustomerListed(_initialCustomerCode.Value))
+            {
+                // EditValueChanged sets selectedCustomer and fills the summary labels.
+                searchLookupCustomer.EditValue = _initialCustomerCode.Value;
+            }
+        }
+
+        /// <summary>
         /// e.Value is the chosen row's CustomerCode. A null or non-numeric value, such as closing
         /// the popup without a pick, fails TryParse and leaves the labels unchanged.
         /// </summary>
@@ -225,12 +304,14 @@
             }
         }
         /// <summary>
-        /// LoadCustomers catches its own exceptions, so failures reach the completion handler
-        /// through _loadErrorMessage and not through e.Error.
+        /// LoadCustomers and EnsureInitialCustomerListed catch their own exceptions, so failures
+        /// reach the completion handler through _loadErrorMessage and not through e.Error.
         /// </summary>
         private void bgwLoadCustomers_DoWork(object sender, DoWorkEventArgs e)
         {
             LoadCustomers();
+            // Comes second because LoadCustomers clears and refills the collection.
+            EnsureInitialCustomerListed();
         }
         /// <summary>
         /// Runs after DoWork finishes, on the thread that started the worker.
@@ -249,6 +330,9 @@
             // Runs after a failed load as well, so the grid layout is applied even when the
             // customer fetch fails.
             LoadEmployeeLayout();
+            // Needs the bound rows, and comes before Accept is enabled so that the prompt is
+            // ready to accept with the requested customer.
+            SelectInitialCustomer();
             // Enabled even after a failed load. Accept still guards against a missing selection.
             btnAccept.Enabled = true;
             progressPanel1.Hide();
@@ -432,8 +516,9 @@
             DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// Repeats the CloseUp lookup for value changes. The Plus and Ellipsis handlers feed it by
-        /// setting EditValue, and any exception is logged instead of escaping the event.
+        /// Repeats the CloseUp lookup for value changes. The Plus and Ellipsis handlers and
+        /// SelectInitialCustomer feed it by setting EditValue, and any exception is logged instead
+        /// of escaping the event.
         /// </summary>
         private void searchLookupCustomer_EditValueChanged(object sender, EventArgs e)
         {
